The URIs built for ServiceNow tables throw away any path that the configured base URI carries. Only the scheme, host and port are kept, so an instance reached under a sub-path, such as one behind a reverse proxy mounted at "/sn/", gets service and WSDL addresses at the server root and cannot be reached. The table page should be placed under the base URI's path instead. A base URI that is just a host, or ends in "/", must give exactly the same addresses as today. The query part and the display-value defaults stay as they are.

Today `Build` creates a `UriBuilder` from `BaseUri` and sets `Path` to `TableName + ".do"` and `Query` to the query string. Setting `Path` on a `UriBuilder` replaces the whole path, so whatever path the base URI had is lost. Both the comment at the top of the class and the comment inside `Build` state this: scheme, host and port come from the base URI, and the path is replaced. That is fine for an instance served at the server root. It is wrong for any deployment where the configured web service URI carries a prefix.

Take a base URI whose path is "/sn/" and the table "incident" with display values on. The present code yields a URI with path "/incident.do" and query "displayvalue=true&SOAP", which points at the proxy root and not at the instance. The wanted result is path "/sn/incident.do" with the same query. For a base URI whose path is just "/", both the present and the new code must give "/incident.do?displayvalue=true&SOAP". That is the case the client factory most likely relies on today, since it passes its configured `WebServiceUri` straight into `GetWsdlUri` and `GetEndpointUri`.

A pure string concatenation of the base URI and the table would avoid `UriBuilder`, but it would lose the query replacement and the escaping that `UriBuilder` already gives. Resolving a relative `Uri` against the base is the other obvious option. Its result depends on whether the base ends in a slash: "/sn" plus "incident.do" resolves to "/incident.do", which is the same bug in a quieter form. I would rather keep `UriBuilder` for scheme, host, port and query. The path is computed in a small private helper that always treats the base path as a directory prefix.

The helper takes `BaseUri.AbsolutePath` and the table name. It makes sure the prefix ends in "/", strips leading slashes from the table name, and appends ".do". Stripping the leading slash matters for compatibility. Today a table name of "/incident" gives "/incident.do", because the path is simply replaced. Without the trim, the new code would give "//incident.do" under a root base, which is a change that nobody asked for. A null `TableName` keeps giving ".do" after the prefix, just as `null + ".do"` does now, so that odd case also behaves the same.

Escaping needs care. `AbsolutePath` comes back escaped, and the `Path` setter of `UriBuilder` probably escapes its input again, including the percent sign. A base path like "/my%20sn/" would then turn into "/my%2520sn/". I unescape the prefix with `Uri.UnescapeDataString` before combining, so the setter's own escaping produces the original form. An escaped slash ("%2F") inside the base path would be flattened into a real separator by this. For a base URI that names a site prefix, that is an acceptable edge.

A base path without a trailing slash, such as "/sn", is treated as a directory and gives "/sn/incident.do". A web service base URI names a site, not a page, so that reading fits. A root base like a bare host has an `AbsolutePath` of "/", so no extra slash is added and the output is unchanged. If `BaseUri` was never set, `new UriBuilder(BaseUri)` still throws before the object initializer runs, so the helper never sees a null `BaseUri`. The failure stays exactly what it is now.

The header comment and the comment in `Build` both say the path is replaced, and both become false. I rewrite them to say that the base path is kept as a prefix. Remarks on `GetEndpointUri` and `GetWsdlUri`, plus a summary on `BaseUri`, also say that the base path is kept. These are the entry points callers use, and the change in meaning is visible there. The query text, the "&SOAP" and "&WSDL" suffixes, the lower-cased boolean and the differing `DisplayValue` defaults between the helpers and the constructor are all left alone.

Tests should cover several cases. A root base with "incident" must yield "/incident.do?displayvalue=true&SOAP", unchanged from today. A base with path "/sn/" and one with "/sn" must both yield "/sn/incident.do". A table name with a leading slash must not produce a doubled slash. A base path with an escaped space must come out escaped once, not twice. The WSDL variant must get the same path with "&WSDL". A test should also check that a base URI carrying a query of its own still has that query replaced by the display-value query, because the `Query` assignment is unchanged.

Nothing outside this class should need to change. The two static helpers keep their signatures and defaults. Deployments at the root see the same URIs, and only those with a sub-path see different, correct ones.

@@ -1,7 +1,9 @@
 /*
- * Builds ServiceNow table URIs whose path is the table name followed by ".do". The query is
- * "displayvalue=true" or "displayvalue=false", followed by "&SOAP" for service calls or "&WSDL"
- * for the service description. Scheme, host and port come from the base URI. The static helpers
+ * Builds ServiceNow table URIs whose path is the table name followed by ".do", placed under the
+ * path of the base URI. The query is "displayvalue=true" or "displayvalue=false", followed by
+ * "&SOAP" for service calls or "&WSDL" for the service description. Scheme, host and port come
+ * from the base URI, and any path on the base URI is kept as a prefix, so an instance served
+ * under a sub-path (behind a reverse proxy, for example) stays reachable. The static helpers
  * fill a builder in one step and default DisplayValue to true, while a builder made with the
  * constructor starts at false.
  */
@@ -20,6 +22,7 @@
         /// <summary>
         /// Endpoint for Web Service Requests
         /// </summary>
+        /// <remarks>Any path on <paramref name="uri"/> is kept as a prefix of the table page.</remarks>
         public static Uri GetEndpointUri(Uri uri, string table, bool displayValue = true)
         {
             var builder = new ServiceNowUriBuilder
@@ -35,6 +38,7 @@
         /// <summary>
         /// URI for WSDL
         /// </summary>
+        /// <remarks>Any path on <paramref name="uri"/> is kept as a prefix of the table page.</remarks>
         public static Uri GetWsdlUri(Uri uri, string table, bool displayValue = true)
         {
             var builder = new ServiceNowUriBuilder
@@ -48,6 +52,9 @@
         }
 
 
+        /// <summary>
+        /// Base of the instance; its path, if any, is kept in front of the table page.
+        /// </summary>
         public Uri BaseUri { get; set; }
         public string TableName { get; set; }
         public bool DisplayValue { get; set; }
@@ -74,15 +81,31 @@
 
         private Uri Build(string query)
         {
-            // Setting Path replaces any path already on BaseUri, and Query replaces any existing
-            // query; UriBuilder throws if BaseUri was never set.
+            // The path of BaseUri is kept as a prefix for the table page, and Query replaces any
+            // existing query; UriBuilder throws if BaseUri was never set.
             var uri = new UriBuilder(BaseUri)
             {
-                Path = TableName + ".do",
+                Path = CombinePath(BaseUri.AbsolutePath, TableName),
                 Query = query
             };
 
             return uri.Uri;
         }
+
+        private static string CombinePath(string basePath, string tableName)
+        {
+            // AbsolutePath comes back escaped and the Path setter escapes again, so unescape the
+            // prefix first to avoid turning "%20" into "%2520".
+            var prefix = Uri.UnescapeDataString(basePath ?? string.Empty);
+            if (!prefix.EndsWith("/"))
+            {
+                prefix += "/";
+            }
+
+            // A leading slash on the table name would otherwise leave an empty path segment.
+            var table = (tableName ?? string.Empty).TrimStart('/');
+
+            return prefix + table + ".do";
+        }
     }
 }
